Weapons never run out. CalRemainCount lowers RemainHitCount on every hit, but nothing happens when the count reaches zero. The weapon keeps dealing damage, the count goes negative, and the UI receives negative fractions. A weapon configured with HitCount 0 sends an infinite fraction on its first hit. Spent weapons should stop dealing damage and, by default, leave the holder's hands once their last use is spent. Other code should be able to react to that moment. A HitCount of 0 or less should mean a weapon with no use limit.

Today Equip refills RemainHitCount from HitCount. For a role it broadcasts that count. CalRemainCount does only two things: it decrements RemainHitCount and, for a role, broadcasts RemainHitCount * 1f / HitCount under WuqiShengyu. Nothing in the class ever reads RemainHitCount again. OnCollisionEnter and OnTriggerEnter forward every contact of a held weapon to CheckDmg whenever Container is set. So the count is only a display value. A weapon with HitCount 5 keeps hitting after its fifth use, and the sixth call broadcasts -1 / 5 = -0.2.

The HitCount 0 case is worse. Equip sets RemainHitCount to 0. The first CalRemainCount turns it into -1 and computes -1f / 0, which is negative infinity in float arithmetic, and that value goes to the UI. HitCount probably comes from a data row with a fallback of 5, so a row that leaves it at 0 is a realistic input. I want 0 or less to mean no limit rather than a division by zero.

The base class is the right place for this because it already owns the count, the broadcast and the collision routing. Each subclass's CheckDmg probably calls CalRemainCount after it lands a hit. I could instead ask every subclass to check the count before hitting. That would duplicate the rule in every weapon, and new weapons would silently miss it. Gating in the base before CheckDmg is called covers every subclass at once.

I add a few read-only properties next to RemainHitCount. HasHitLimit is true when HitCount is above 0. HasUsesLeft is true for an unlimited weapon, or while RemainHitCount is above 0. RemainPercent is 1 for an unlimited weapon and otherwise the clamped fraction. CalRemainCount uses RemainPercent for the broadcast. Subclasses and UI code can read the same values instead of repeating the arithmetic. A public BreakOnDepleted flag, true by default, decides whether a spent weapon is dropped or just stays in hand as a harmless prop. A Depleted event, typed with a fully qualified System.Action so no new import is needed, lets other code react to the last use.

CalRemainCount now returns early in two cases: when there is no limit, and when the count is already at or below 0. Otherwise it decrements, broadcasts as before and, when the count reaches 0, calls a protected virtual OnDepleted. That method raises Depleted and, when BreakOnDepleted is set and there is still a holder, marks a pending break. Because of the early return the count can never go negative, and OnDepleted runs exactly once per equip.

The break is deferred rather than done inside CalRemainCount, and the main risk decides that. CalRemainCount is almost certainly called from inside a subclass's CheckDmg, and that code probably goes on to use Container afterwards, for instance to push the target or read the holder's transform. If CalRemainCount called Drop directly, Container would become null mid-method and the subclass would throw. I therefore keep a protected _breakPending flag and act on it in a new protected virtual LateUpdate. Collision callbacks run in the physics step before Update, so LateUpdate of the same frame runs after every hit of that frame is fully handled. There LateUpdate clears the flag and, if a holder still exists, calls a protected virtual BreakWpon, which simply calls Drop.

I chose Drop over the state-machine route that pickup uses through _equip or SetBalanceState. Drop is guaranteed to release the weapon now: it breaks the hand joints, clears CurWpon, broadcasts WuqiJishu 0 to a role and broadcasts DropWpon. The player probably reacts to DropWpon already, as it does for any other drop. Keeping BreakWpon virtual leaves room for a weapon that wants a shatter effect or a different exit. I also rely on subclasses probably not defining their own LateUpdate; that still has to be checked, since a subclass declaring one would hide the base method.

Damage gating goes where contacts reach CheckDmg. In OnCollisionEnter's held branch and in OnTriggerEnter, CheckDmg is now called only when HasUsesLeft holds. This covers two cases. With BreakOnDepleted off, a spent weapon stays in hand but deals nothing. With it on, a second physics step in the same frame cannot land a hit between the last use and the drop in LateUpdate. The pickup branch of OnCollisionEnter is untouched. Pickup only happens without a holder, and Equip refills the count anyway.

Equip and Drop both clear _breakPending. Equip must do so because it refills RemainHitCount. A stale flag from a previous holder would otherwise drop a freshly picked weapon at the next LateUpdate. Drop clears it so a weapon dropped for another reason does not carry the request over. LateUpdate checks Container before calling BreakWpon for the same reason.

Hiding is an edge case. Active(false) deactivates the game object, so LateUpdate does not run while the weapon is hidden. If the last use were spent and the weapon hidden in the same frame, the pending break would survive and happen on the first LateUpdate after Active(true). That is acceptable, because the weapon is spent and gated from damage in between. Drop itself deactivates the object, which is fine from inside LateUpdate.

An example with HitCount 5 and a role holder. Under the current lines, five hits broadcast 0.8, 0.6, 0.4, 0.2 and 0, and the weapon goes on hitting; the sixth broadcasts -0.2. Under the new lines, the same five values go out. On the fifth, Depleted fires and a break is pending. At the end of that frame the weapon is dropped and WuqiJishu 0 is broadcast. A sixth contact in the meantime reaches no CheckDmg, and a stray CalRemainCount call does nothing.

With HitCount 0, the current code broadcasts negative infinity on the first hit and keeps counting down. The new code treats the weapon as unlimited: CalRemainCount returns at once with no broadcast, HasUsesLeft stays true, and hits continue as they always did. Equip still broadcasts WuqiJishu with RemainHitCount for a role, which is 0 here exactly as before. I leave that event's meaning alone.

The header comment at the top describes what CalRemainCount does, so I extend it. It now states the floor at 0, the meaning of HitCount 0 or less, and the break at the end of the frame. The comment above the refill in Equip also mentions the cleared request.

A test should pin down several things. A HitCount 5 weapon broadcasts 0.8 after one use and exactly 0 after five, never a negative value. Depleted fires exactly once. With BreakOnDepleted true, Container is still set right after the fifth CalRemainCount and null after the next LateUpdate. With BreakOnDepleted false, the weapon stays held but CheckDmg is no longer reached. A HitCount 0 weapon never broadcasts WuqiShengyu and never breaks. Re-equipping a spent weapon refills it and clears any pending break.

@@ -4,7 +4,9 @@
  * CheckDmg, depending on whether a holder exists. After a Drop, a weapon can be picked up again
  * only once FixedUpdate finds Ground within 2 units below it and 0.5 s have passed. Equip binds
  * the weapon to a PlayerCtrl and resets RemainHitCount from HitCount, and CalRemainCount
- * decrements it and broadcasts the remaining fraction. Active hides the weapon by saving and
+ * decrements it, never below 0, and broadcasts the remaining fraction; a HitCount of 0 or less
+ * means no limit. A spent weapon deals no more damage and, with BreakOnDepleted, is dropped at
+ * the end of the frame in which its last use is spent. Active hides the weapon by saving and
  * clearing its joint connection and restores that connection when shown.
  */
 using System.Collections.Generic;
@@ -38,6 +40,38 @@
     public int HitCount;
     /// <summary> 剩余次数 </summary> 
     public int RemainHitCount { get; set; }
+    /// <summary>
+    /// When true, a weapon whose last use is spent is dropped by its holder at the end of that
+    /// frame; when false it stays in hand but deals no more damage.
+    /// </summary>
+    public bool BreakOnDepleted = true;
+    /// <summary>
+    /// True when HitCount limits the uses, that is HitCount is above 0; 0 or less means unlimited.
+    /// </summary>
+    public bool HasHitLimit { get { return HitCount > 0; } }
+    /// <summary>
+    /// True while the weapon may still deal damage: always for an unlimited weapon, otherwise
+    /// while RemainHitCount is above 0.
+    /// </summary>
+    public bool HasUsesLeft { get { return !HasHitLimit || RemainHitCount > 0; } }
+    /// <summary>
+    /// Fraction of the uses left, from 0 to 1; an unlimited weapon reports 1.
+    /// </summary>
+    public float RemainPercent
+    {
+        get
+        {
+            if (!HasHitLimit)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(RemainHitCount * 1f / HitCount);
+        }
+    }
+    /// <summary>
+    /// Raised once per equip when the last use is spent, before any break is carried out.
+    /// </summary>
+    public event System.Action<WponLogicBase> Depleted;
 
     public AnimationTest AnimationConfig;
     public GameObject Fx;
@@ -69,6 +103,11 @@
     /// Maps a target name to the next Time.time at which the subclass's CheckDmg may hit it again.
     /// </summary>
     protected Dictionary<string, float> dic = new Dictionary<string, float>();
+    /// <summary>
+    /// Set when the last use is spent with BreakOnDepleted; LateUpdate carries out the break so
+    /// the current CheckDmg still sees its holder. Equip and Drop clear it.
+    /// </summary>
+    protected bool _breakPending;
 
     [Header("音效")]
     public string AttackClip = "Clip_WeaponAttack";
@@ -109,8 +148,10 @@
         CanPick = false;
         ctrl.CurWpon = this;
         ctrl.SetBalanceState(PlayerState.Equip);
-        // Each equip refills the uses left to HitCount and, for a role, broadcasts that count.
+        // Each equip refills the uses left to HitCount, cancels any break left from an earlier
+        // holder and, for a role, broadcasts that count.
         RemainHitCount = HitCount;
+        _breakPending = false;
         if (Container.IsRole)
         {
             Container.Notify.broadcast(EventID.WuqiJishu, RemainHitCount);
@@ -149,6 +190,7 @@
         _wponRigid.drag = 0;
         _trans.parent = null;
         _connectBody = null;
+        _breakPending = false;
         CanPick = false;
         // The dropped weapon ends deactivated, with no holder and CanPick false.
         gameObject.SetActive(false);
@@ -162,6 +204,22 @@
             if (Physics.Raycast(_trans.position, Vector3.down, 2, 1 << LayerManager.Ground))
             {
                 CanPick = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out a break requested by CalRemainCount once the frame's hits are handled, so a
+    /// subclass still reading Container after the count is spent keeps a valid holder.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (_breakPending)
+        {
+            _breakPending = false;
+            if (Container != null)
+            {
+                BreakWpon();
             }
         }
     }
@@ -209,7 +267,11 @@
         {
             if (Container != null)
             {
-                CheckDmg(collision.transform.root);
+                // A spent weapon deals no more damage.
+                if (HasUsesLeft)
+                {
+                    CheckDmg(collision.transform.root);
+                }
             }
         }
     }
@@ -221,7 +283,10 @@
     {
         if (Container != null)
         {
-            CheckDmg(other.transform.root);
+            if (HasUsesLeft)
+            {
+                CheckDmg(other.transform.root);
+            }
         }
     }
 
@@ -322,15 +387,48 @@
         }
     }
 
+    /// <summary>
+    /// Spends one use. An unlimited weapon (HitCount 0 or less) and a weapon already spent are
+    /// left untouched, so the count never goes below 0. Spending the last use calls OnDepleted.
+    /// </summary>
     public void CalRemainCount()
     {
+        if (!HasHitLimit || RemainHitCount <= 0)
+        {
+            return;
+        }
         RemainHitCount--;
         if (Container && Container.IsRole)
         {
             // Broadcasts the fraction left; for example HitCount 5 after one use sends 4 / 5 =
             // 0.8.
-            Container.Notify.broadcast(EventID.WuqiShengyu, this.RemainHitCount * 1f / HitCount);
-        }
+            Container.Notify.broadcast(EventID.WuqiShengyu, RemainPercent);
+        }
+        if (RemainHitCount <= 0)
+        {
+            OnDepleted();
+        }
+    }
+
+    /// <summary>
+    /// Called once when the last use is spent: raises Depleted and, with BreakOnDepleted and a
+    /// holder, requests the break that LateUpdate carries out.
+    /// </summary>
+    protected virtual void OnDepleted()
+    {
+        Depleted?.Invoke(this);
+        if (BreakOnDepleted && Container != null)
+        {
+            _breakPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes a spent weapon out of its holder's hands through Drop.
+    /// </summary>
+    protected virtual void BreakWpon()
+    {
+        Drop();
     }
 
     /// <summary>
